The new-message banner on the main UI loses step with what the player is doing. Once it is up, it stays through a fight, the message panel or a move away from the main UI, and it still appears if one of those began while the sender was being looked up. If a message is skipped because its own panel is open, no banner ever follows. A second click on close while the banner slides away brings it back. The banner should show only over the idle main UI, leave early when something else takes over, keep working after a skipped message, and always slide the right way.

The class weighs everything that can keep the main UI busy together in only one place, the Checking state. There it looks at MessagePanel.Instance, at FightController.Instance.IsFighting and at CheckIfOpenMainUI, and moves to InMessagePanel, Fighting or InTown when one of them objects. Once the state has moved on to Waiting or Showing, nobody asks those questions until it is back in Checking, and that is the root of most of what goes wrong here.

The Showing state is the plainest case. It adds checkFrequency to nowKeepTime, compares the sum with keepTime, and does nothing else until that time is reached. If a fight starts one second into a five second banner, the banner hangs over the fight for the rest of its time, and only then does the state return to Checking, which notices the fight. The conditions are already written down; they are just consulted too late.

The second gap sits between asking for the sender's info and receiving it. ShowNewMessage, the one that takes the private flag and sub-type, goes straight to building the text and ends in Showing without checking that the main UI is still idle. A lookup that answers from a cache is probably quick, but nothing in these lines depends on that, and an answer arriving after the player has entered a fight raises a banner there.

The same method has a worse fault. For SMT_Friend it returns when FriendPanel.Instance is not null, and the comment there says outright that it returns before changing the state. The state during a lookup is presumably Waiting, and the Waiting case in Update is a bare break. So take a friend message whose answer arrives with the friend panel open: under the present lines the method returns, the state remains Waiting, and every later evaluation does nothing. No banner of any kind appears again for the life of this object. SMT_SwordArenaLost and SMT_WrestSlotWin use the same kind of early return just below, so they should share the cure.

I could put an assignment in front of each of those returns, but that is easy to forget when another sub-type gains a panel check. Setting nowState to Checking at the top of the method is sturdier: any path that gives up leaves the polling alive, and the path that does show a banner still sets Showing at its end. In the friend example the new lines leave the state at Checking, and the message can be considered again on a later poll, since nothing in this method marks it as read.

For the three conditions I want one method, SwitchToBusyState, that picks the matching state, stores it and reports whether it did. Checking, Showing and the arrival of the sender's info then all ask the same question in the same order: message panel, fight, main UI. The order matters when two are true together, because it decides which state we wait in, so I keep the order Checking already has. I also keep the null tests on FightController and GameSceneController exactly as they stand.

I considered computing the busy state once at the top of Update and overriding whatever state is current. That would be shorter, but it would pull Waiting out from under a pending answer, and the answer would then land in a state that does not expect it. Letting each state ask for itself keeps Waiting simple: it waits, and the answer is judged when it comes. Help stays as it is, a pause of the poll timer in Checking and not a reason to pull a banner away.

When Showing gives way it has to reset nowKeepTime as well as hide the banner. Otherwise, with a keepTime of five and an interruption after three seconds, the next banner would start from three and vanish after about two. It also returns without falling through to the end of Update, as Checking does for the same switch, so the new state is evaluated on the next frame. The banner goes the next time Update evaluates the state rather than on the very frame the fight starts, which seems good enough for a banner.

More ways to hide make the animation code matter more, and it is fragile. After the first show both ShowNewMessage and DestroyNewMessage simply swap tw.from and tw.to, so the direction is right only if shows and hides strictly alternate. OnClickCloseMessageGO does not check that a banner is up, so a quick second click breaks the alternation. With a screen height of 640 the shown position is 298 and the hidden one 365. The first click sets the tween to run from 298 to 365. A second click swaps it to run from 365 to 298, and the banner slides back in while the state is Checking. The next message swaps again and slides the banner out while the state says Showing, and from then on every direction is inverted.

The cure is to name the direction instead of inferring it. SlideBanner takes a flag and sets both ends on every call: 365 to 298 for a show, 298 to 365 for a hide, whatever ran before. That alone is not enough for the double click, because a second hide would restart from 298 and make the banner jump back into view for a moment. So OnClickCloseMessageGO also ignores clicks unless the state is Showing. In the example the second click then does nothing, the first slide finishes at 365, and the next message slides in properly.

This also removes an oddity in DestroyNewMessage, where the branch for a missing TweenPosition assigns to tw.to on the null it has just tested for. With SlideBanner creating the component when it is missing, both directions go through the same safe path. The 0.5 second duration, the EaseIn method and both offsets stay as they are. Calling ResetToBeginning on a fresh component just places the banner at its starting point, which is where the first slide begins anyway.

One thing to check is the banner prefab. If it carries its own TweenPosition, today's lines swap whatever positions it was given, while SlideBanner will impose the two heights from the code and leave its duration and method alone. The code creates the component when it is absent, so I expect the prefab has none, but it deserves a look. I should also confirm that CheckIfOpenMainUI does not turn false because of the banner itself. That is unlikely, since the banner object is kept between messages and polling needs the main UI to count as open.

Outside this class the effect is small. GameSceneController starts the manager with CreateInstance and ignores the result, and that call is untouched. What players notice is that banners disappear early when a fight, the message panel or another screen takes over, that they no longer pop up late in such a moment, and that extra clicks on close have no effect. The comments describing when the banner hides, how its tween behaves and what a skipped message does to the state need to say the new thing too.

A test should pin down the transitions. From Showing, opening the message panel or starting a fight should give InMessagePanel or Fighting, a nowKeepTime of zero and a tween heading for the hidden position. An answer arriving during a fight should leave the state at Fighting with no banner raised. An SMT_Friend answer with the friend panel open should leave Checking, and a later private message should still show. Two close clicks in a row followed by a new message should end with the banner at the shown position.

@@ -4,8 +4,9 @@
  * the main UI is open, pauses while a fight or the message panel is active, and in Checking polls
  * the chat data every checkCD seconds. A poll picks one unread message, private first, and asks
  * the local cache for the sender's base info. The callback builds localized text and starts the
- * banner, which Showing hides after keepTime seconds or a click on its close button; the one
- * banner object is reused and its tween reversed for each show and hide.
+ * banner, which Showing hides after keepTime seconds, on a click on its close button, or when a
+ * fight, the message panel or another screen takes over from the main UI. The one banner object
+ * is reused and slides in for each show and out for each hide.
  */
 using protocol;
 using System.Collections.Generic;
@@ -115,19 +116,8 @@
                 }
                 // These early returns skip the reset at the end of Update, so the new state is
                 // evaluated again on the next frame rather than a second later.
-                if (MessagePanel.Instance != null)
-                {
-                    nowState = NMState.InMessagePanel;
-                    return;
-                }
-                if (FightController.Instance != null && FightController.Instance.IsFighting)
-                {
-                    nowState = NMState.Fighting;
-                    return;
-                }
-                if (GameSceneController.Instance != null && !GameSceneController.Instance.CheckIfOpenMainUI())
-                {
-                    nowState = NMState.InTown;
+                if (SwitchToBusyState())
+                {
                     return;
                 }
                 // While help is active, the poll timer does not advance.
@@ -159,6 +149,14 @@
             case NMState.Waiting:
                 break;
             case NMState.Showing:
+                // The banner belongs to the idle main UI, so it leaves early when something else
+                // takes over; the next banner still gets its full keepTime.
+                if (SwitchToBusyState())
+                {
+                    nowKeepTime = 0;
+                    DestroyNewMessage();
+                    return;
+                }
                 // Uses the same tick-sum timing as the poll; reaching keepTime hides the banner
                 // and resumes polling.
                 nowKeepTime += checkFrequency;
@@ -236,8 +234,40 @@
         ShowNewMessage(privateMsg, subType, info.baseInfo.nick);
     }
 
+    /// <summary>
+    /// Moves to the state that matches what keeps the main UI busy and returns true, or returns
+    /// false and leaves the state alone when a banner is welcome.
+    /// </summary>
+    private bool SwitchToBusyState()
+    {
+        if (MessagePanel.Instance != null)
+        {
+            nowState = NMState.InMessagePanel;
+            return true;
+        }
+        if (FightController.Instance != null && FightController.Instance.IsFighting)
+        {
+            nowState = NMState.Fighting;
+            return true;
+        }
+        if (GameSceneController.Instance != null && !GameSceneController.Instance.CheckIfOpenMainUI())
+        {
+            nowState = NMState.InTown;
+            return true;
+        }
+        return false;
+    }
+
     private void ShowNewMessage(bool privateMsg, ESystemMessageType subType, string nick)
     {
+        // Leave Waiting first, so that a message skipped below does not stop the polling. The
+        // player may also have moved on while the sender's info was being fetched.
+        nowState = NMState.Checking;
+        if (SwitchToBusyState())
+        {
+            return;
+        }
+
         string content = string.Empty;
 
         // Private texts use the id MT_Private, and system texts use the sub-type's enum name as
@@ -252,7 +282,7 @@
             {
                 case ESystemMessageType.SMT_Friend:
                     // When the matching panel is already open, the banner is skipped and the
-                    // method returns before changing the state.
+                    // state stays at Checking, so polling goes on.
                     if (FriendPanel.Instance != null)
                     {
                         // looking at AddFriendPanel
@@ -305,41 +335,49 @@
         LanguageManager.Instance.SetSpriteText(nowMessageGO.GetComponentInChildren<UILabel>(), content);
 
         // play animation
+        SlideBanner(true);
+    }
+
+    /// <summary>
+    /// Slides the banner between half-height plus 45, its hidden place, and half-height minus 22.
+    /// Both ends are set on every call, so the direction never depends on the previous slide.
+    /// </summary>
+    private void SlideBanner(bool slideIn)
+    {
+        Vector3 hiddenPos = new Vector3(0, screenRect.height / 2 + 45, 0);
+        Vector3 shownPos = new Vector3(0, screenRect.height / 2 - 22, 0);
         TweenPosition tw = nowMessageGO.GetComponent<TweenPosition>();
-        // The first show adds a 0.5 s ease-in tween from half-height plus 45 down to half-height
-        // minus 22. Later calls swap from and to and replay it, so shows and hides alternate the
-        // slide direction.
         if (tw == null)
         {
             tw = nowMessageGO.AddComponent<TweenPosition>();
-            tw.from = new Vector3(0, screenRect.height / 2 + 45, 0);
-            tw.to = new Vector3(0, screenRect.height / 2 - 22, 0);
             tw.duration = 0.5f;
             tw.method = UITweener.Method.EaseIn;
         }
-        else
-        {
-            Vector3 from = tw.from;
-            tw.from = tw.to;
-            tw.to = from;
-            tw.ResetToBeginning();
-            tw.enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Closing by click resets the display timer so the next banner gets its full keepTime.
+        tw.from = slideIn ? hiddenPos : shownPos;
+        tw.to = slideIn ? shownPos : hiddenPos;
+        tw.ResetToBeginning();
+        tw.enabled = true;
+    }
+
+    /// <summary>
+    /// Closing by click resets the display timer so the next banner gets its full keepTime. Clicks
+    /// on a banner that is already sliding away are ignored.
     /// </summary>
     private void OnClickCloseMessageGO()
     {
+        if (nowState != NMState.Showing)
+        {
+            return;
+        }
+
         nowKeepTime = 0;
         DestroyNewMessage();
         nowState = NMState.Checking;
     }
 
     /// <summary>
-    /// The banner object is not destroyed: its tween is reversed and replayed to slide it back, and
-    /// ShowNewMessage reuses it.
+    /// The banner object is not destroyed: it slides back to its hidden place, and ShowNewMessage
+    /// reuses it.
     /// </summary>
     private void DestroyNewMessage()
     {
@@ -349,21 +387,6 @@
         }
 
         // play destroy animation
-        TweenPosition tw = nowMessageGO.GetComponent<TweenPosition>();
-        if (tw == null)
-        {
-            tw.to = new Vector3(0, screenRect.height / 2 + 45, 0);
-            tw.from = new Vector3(0, screenRect.height / 2 - 22, 0);
-            tw.duration = 0.5f;
-            tw.method = UITweener.Method.EaseIn;
-        }
-        else
-        {
-            Vector3 from = tw.from;
-            tw.from = tw.to;
-            tw.to = from;
-            tw.ResetToBeginning();
-            tw.enabled = true;
-        }
+        SlideBanner(false);
     }
 }
